The drafting configuration leaves every reader to map a weekday onto the seven Monday…Sunday properties and to decide what an unset "day enabled" flag means. Two readers can therefore disagree about whether a schedule runs on a given day. The DTOs should offer one shared way to look up a day's period and its enabled state, with unset consistently meaning disabled.

Today `DraftingDataTimeTimeDto` holds seven separately named `DraftingDataTimeTimePeriodDto` properties, and `DraftingDataAreaScheduleTimesDaysEnabledDto` holds seven `bool?` flags. Its summary says outright that readers must decide how an unset flag counts. Every consumer of `GetDraftingData()` has to turn a `DateTime.DayOfWeek` into the matching property by hand. Each one also picks its own treatment of null. One reader that checks `flags.Monday == true` and another that checks `flags.Monday != false` reach opposite answers for the same data. That is a real defect in the shape of the model, not just a style issue, because the drafting decision depends on it.

I want the answer to live beside the data. I will add `ForDay(DayOfWeek)` to the weekday period holder and `IsEnabled(DayOfWeek)` to the flags holder. Both are plain `switch` statements over the `DayOfWeek` values. I considered reflecting on the property by `day.ToString()`, since the names line up. That would fail silently if a property were ever renamed, and it costs a lookup per call. I also rejected indexing into an array: `DayOfWeek` starts at Sunday, while these classes list Monday first. That mismatch is exactly the kind of off-by-one slip I am trying to remove. `DayOfWeek` lives in `System`, which is already imported.

For unset flags I choose "disabled". A schedule should not draft animals on a day nobody explicitly switched on, and the data already lets a day be true, false or null. Turning null into false is the conservative reading. I will rewrite the class summary so it states this rule instead of leaving it to the reader. The "any day may be null" note on `DraftingDataTimeDto.Times` stays true: `ForDay` simply returns null for such a day. Both methods throw `ArgumentOutOfRangeException` for a value outside the seven defined days, which can only come from a bad cast.

Take two examples. A flags object has Monday = null and Tuesday = true. Today the answer for Monday depends on which comparison the reader wrote. With the new method, `IsEnabled(DayOfWeek.Monday)` gives false and `IsEnabled(DayOfWeek.Tuesday)` gives true. Second, a time whose Tuesday period has Start "06:00" and Duration "30", with Wednesday null. `ForDay(DayOfWeek.Tuesday)` returns that period, and `ForDay(DayOfWeek.Wednesday)` returns null.

These are methods, not properties, so JSON serializers ignore them. The wire shape that `GetDraftingData()` returns and `PostDraftingHistory` sends is unchanged, and existing property access keeps working. A test should check that each `DayOfWeek` value maps to the property of the same name in both classes. It should also check that a null flag reads as false, that a false flag reads as false, and that `(DayOfWeek)7` throws.

@@ -47,6 +47,24 @@
             public DraftingDataTimeTimePeriodDto Friday { get; set; }
             public DraftingDataTimeTimePeriodDto Saturday { get; set; }
             public DraftingDataTimeTimePeriodDto Sunday { get; set; }
+
+            /// <summary>
+            /// Returns the period configured for the given weekday, or null when that day has none.
+            /// </summary>
+            public DraftingDataTimeTimePeriodDto ForDay(DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday: return Monday;
+                    case DayOfWeek.Tuesday: return Tuesday;
+                    case DayOfWeek.Wednesday: return Wednesday;
+                    case DayOfWeek.Thursday: return Thursday;
+                    case DayOfWeek.Friday: return Friday;
+                    case DayOfWeek.Saturday: return Saturday;
+                    case DayOfWeek.Sunday: return Sunday;
+                    default: throw new ArgumentOutOfRangeException(nameof(day), day, null);
+                }
+            }
         }
 
         public class DraftingDataTimeTimePeriodDto
@@ -84,8 +102,8 @@
         }
 
         /// <summary>
-        /// Each flag is a nullable bool, so a day can be true, false or unset, and readers must
-        /// decide how unset counts.
+        /// Each flag is a nullable bool, so a day can be true, false or unset. Use IsEnabled to
+        /// read a day; it treats an unset flag as disabled.
         /// </summary>
         public class DraftingDataAreaScheduleTimesDaysEnabledDto
         {
@@ -96,6 +114,24 @@
             public bool? Friday { get; set; }
             public bool? Saturday { get; set; }
             public bool? Sunday { get; set; }
+
+            /// <summary>
+            /// True only when the flag for the given weekday is explicitly set to true.
+            /// </summary>
+            public bool IsEnabled(DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday: return Monday ?? false;
+                    case DayOfWeek.Tuesday: return Tuesday ?? false;
+                    case DayOfWeek.Wednesday: return Wednesday ?? false;
+                    case DayOfWeek.Thursday: return Thursday ?? false;
+                    case DayOfWeek.Friday: return Friday ?? false;
+                    case DayOfWeek.Saturday: return Saturday ?? false;
+                    case DayOfWeek.Sunday: return Sunday ?? false;
+                    default: throw new ArgumentOutOfRangeException(nameof(day), day, null);
+                }
+            }
         }
     }
 
